The input field keeps a maximum-character setting, but nothing enforces it. The TMP field never receives the limit, so users can type any length. Text set from code is stored and shown in full. A caller that sets a limit, for example a short numeric entry or a hint label, still gets back text longer than it asked for.

The setting should take effect. Typing should stop at the limit, and text set from code should be cut to it before it is stored, shown or passed to end-edit listeners. Lowering the limit should shorten text that is already too long. Zero or less keeps meaning "no limit", and callers should be able to read the current limit.

Today `SetMaxCharacters` is a one-line setter that writes `_maxCharacters` and stops there. The header says the size settings are only stored, and that is accurate: neither `SetupUI` nor `InitializeUI` gives the number to the `TMP_InputField`. So the serialized `_maxCharacters` and any later call have no effect. Suppose `_maxCharacters` is 3 and someone calls `SetInput("hello")`. `_input` becomes "hello", the field shows "hello", and `GetInput` returns "hello". A user typing into the field is not limited either.

The limit has two routes to cover. Typing goes through TMP, and `characterLimit` is the natural place to stop it. I don't want to trim typed text myself in the `onValueChanged` handler, because that would mean writing back into the field from inside its own change callback. Text from code goes through `SetInput`, which stores `_input` before it touches the field. It also stores `_input` when no field exists yet, and it can hand the text straight to end-edit listeners through `submit`. That is why I cut the text at the top of `SetInput`, right after the null check. The stored value, the field's text and the submitted value then always match, even before `SetupUI` has run. Relying on whatever the field does when `text` is assigned would leave the pre-setup case and the `submit` path untouched.

The same comparison decides the cut everywhere, so it lives in a small private helper. It cuts only when `_maxCharacters > 0` and the text is longer than that. A second helper pushes the limit into the field when one exists, clamped at zero so that a negative serialized value never reaches TMP. `InitializeUI` calls that helper before its silent `SetInput(_input, true)`. As a result, an inspector text longer than the inspector limit is shortened on start without notifying change listeners, which matches how the initial text is treated now. I also update the comment there.

`SetMaxCharacters` becomes a real method and moves out of the block of one-liners. It clamps the argument at zero, applies it to the field, and shortens the current input if it no longer fits. I send that shortening through the normal `SetInput(_input)`, so change listeners hear about it the same way they hear about `ClearInput`. The text really changed, and a listener mirroring the value would otherwise drift. If the input already fits, nothing is invoked. I add a `GetMaxCharacters` getter next to it so callers can read the effective limit, in the same spirit as `GetName` and `GetPlaceholder`.

Now for the examples under the new lines. With a limit of 3, `SetInput("hello")` stores "hel" and gives "hel" to the field. With `submit` set, the end-edit listeners also receive "hel". `SetInput("5", true, true)` with no limit behaves exactly as before: only the end-edit listeners hear "5". With input "hello" and a call to `SetMaxCharacters(2)`, the input becomes "he" and change listeners get "he". A later `SetMaxCharacters(10)` does not bring the lost characters back. That is intentional, because the original text is no longer kept anywhere.

For edge cases, zero and negative values both mean no limit, and a negative argument is stored as 0. The empty string passes through untouched, so `ClearInput` is unaffected. Before `SetupUI`, a call to `SetMaxCharacters` stores the limit and may shorten `_input`, and `InitializeUI` later applies it to the field. The `_ignoreListeners` flag keeps working as before, because the cut happens before the flag is set.

Callers keep working. The controller-hint code calls `SetInput(inputName)` on a field whose limit is probably the default 0, so its text passes through unchanged. The slider only looks the component up. The header comment has to change, since the character limit is no longer only stored. The remark on the settings block can stay as it is.

A test should pin down several things. `SetInput` longer than the limit stores and submits the shortened text. A limit of 0 or less never shortens anything. Lowering the limit below the current length shortens the input and fires one change event. Raising it fires none. `GetMaxCharacters` returns 0 after a negative argument.

@@ -5,7 +5,8 @@
  * (run from Start) pushes the serialized text and the interactable state into it; before SetupUI
  * the setters only store values. SetInput can write text silently through a flag that the change
  * handler reads during the assignment. Label, placeholder, unit, size and outline settings are
- * only stored.
+ * only stored; the character limit alone is applied to the TMP field and also cuts text that
+ * SetInput receives.
  */
 using TMPro;
 using UnityEngine;
@@ -71,8 +72,9 @@
 
         public override void InitializeUI()
         {
-            // Applies the inspector text without notifying change listeners, then reapplies the
-            // disabled and read-only state.
+            // Applies the character limit and the inspector text (cut to that limit) without
+            // notifying change listeners, then reapplies the disabled and read-only state.
+            ApplyCharacterLimit();
             SetInput(_input, true);
             SetDisabled(_disabled);
         }
@@ -81,11 +83,14 @@
         /// With no TMP field yet, only _input is stored and InitializeUI applies it later. The flag
         /// is reset right after the assignment so later edits notify again. With submit, end-edit
         /// listeners fire even when change listeners were silenced: SetInput("5", true, true) tells
-        /// only the end-edit listeners about "5".
+        /// only the end-edit listeners about "5". Text longer than a positive character limit is cut
+        /// to that limit first, so the stored input, the TMP field and end-edit listeners all get the
+        /// same shortened text.
         /// </summary>
         public void SetInput(string text, bool ignoreListeners = false, bool submit = false)
         {
             Ensure.ArgumentNotNull(text, nameof(text));
+            text = LimitText(text);
             _input = text;
             if (_inputField != null)
             {
@@ -152,7 +157,6 @@
         public void SetCondensed(bool condensed) => _condensed = condensed;
         public void SetMultiline(bool multiline) => _multiline = multiline;
         public void SetOverrideHeight(int height) => _overrideHeight = height;
-        public void SetMaxCharacters(int maxCharacters) => _maxCharacters = maxCharacters;
         public void SetShowClearButton(bool show) => _showClearButton = show;
         public void SetLineColor(OutlineColor color) => _lineColor = color;
 
@@ -161,5 +165,27 @@
             _customLineColor = color;
             _lineColor = OutlineColor.CUSTOM;
         }
+
+        /// <summary>
+        /// Zero or less means no limit and is stored as zero. A limit below the current input's length
+        /// cuts the input at once and tells the change listeners, as ClearInput does.
+        /// </summary>
+        public void SetMaxCharacters(int maxCharacters)
+        {
+            _maxCharacters = Mathf.Max(0, maxCharacters);
+            ApplyCharacterLimit();
+            if (LimitText(_input) != _input) SetInput(_input);
+        }
+
+        public int GetMaxCharacters() => _maxCharacters;
+
+        private void ApplyCharacterLimit()
+        {
+            // TMP stops typing past this limit, so typed text never needs cutting here.
+            if (_inputField != null) _inputField.characterLimit = Mathf.Max(0, _maxCharacters);
+        }
+
+        private string LimitText(string text) =>
+            _maxCharacters > 0 && text.Length > _maxCharacters ? text.Substring(0, _maxCharacters) : text;
     }
 }
